The tooltips in the activity-code editor can disagree with the codes beside them. A tooltip is only set when the reference list has a usable entry, so after a reload a slot can keep the name of the code it showed before, and so can a slot that no longer has a record. An added OKVED2 code past its end date gets no name and no warning. After every load each tooltip should describe the code now in its slot or be absent. Expired added codes should show their name and end date, so that users notice them.

The tooltip handling in LoadOkved is written four times, once for each main edit and once for each panel, and each copy has a branch for OKVED2 and a branch for the older list. All of them share one shape: look the code up, and call SetToolTip only if the lookup returned something. When it returns nothing, nobody touches the tooltip, so whatever text was attached to that control on an earlier fill stays there.

That matters because the same controls are filled again with different records. The text of the edit is assigned unconditionally, while the tooltip is assigned conditionally, so the two can drift apart. A missing name would be a small gap. A name that belongs to another code is worse, because it looks perfectly normal and the user has no reason to doubt it.

Take a slot that shows 01.11 with its name as the tooltip, and suppose the next fill puts 62.01 into it in OKVED2 mode, where the only reference entry for 62.01 has the end date 31.12.2019. The present added-code lookup demands DtEnd.Value >= DateTime.Now, finds nothing, and skips SetToolTip. The slot then reads 62.01 while the tooltip still gives the name for 01.11. With the new lines the tooltip becomes the name of 62.01 followed by "(действовал до 31.12.2019)", the date being formatted by the current culture.

The second case is a slot that had a record on the last fill and has none now. Neither panel loop has a branch for that, so the old tooltip survives. The main edits have the same hole: if Find returns null, the whole block is passed over. In both situations the right answer is no tooltip at all, because there is no code in this fill for it to describe.

The smallest repair would be an else beside each of the eight lookups that clears the tooltip. I don't want that: it would make eight nearly equal pieces longer and would leave the expired code without a name. Clearing every tooltip up front is also tempting, but it needs another walk over the panels and still leaves the lookups scattered. One method that always ends in SetToolTip makes the rule hold by construction.

So I add SetOkvedToolTip, which takes the control, the record that was placed in it, and whether the slot belongs to the added group. It starts from a null text, fills it in when there is a record and a reference entry, and then calls SetToolTip in every case. Passing null removes a tooltip with the WinForms ToolTip, which _toolTip most likely is; its declaration is worth a quick look before this goes in.

The two groups do not use the same rule today, and I keep that difference. For added OKVED2 codes the first entry whose end date has not passed wins. For excluded ones the end date is ignored and the last matching entry is taken. An excluded code that has expired is quite ordinary, since it is being taken out of the register, so I see no reason to mark it. The isAdded argument carries this distinction into GetOkved2Name, and an excluded code known to the list gets the same text as before.

When an added code has entries but none is current, I have to pick one. The last in list order would do for the name, but the text also states a date, and with several past entries the honest one is the latest. I therefore order the matches by DtEnd and take the last. If the entries end on 31.12.2019 and 11.07.2016, the tooltip says 31.12.2019 whichever comes first in the list.

The comparison with DateTime.Now stays exactly as it is. That means an entry dated today at midnight already counts as past during the day. This may be stricter than a registrar would expect, but it is how the added lookup decides today, and changing it would alter which entry is chosen, which is a separate question. It does mean that such a code now shows today's date in its tooltip.

The older list has no end-date test in the present lookups, so I add none. In that mode the first match supplies NameP as now, and the only difference is that an unknown code or a missing record clears the tooltip. I also leave the marker as part of the tooltip text and do not colour the edit or refuse the code: loading a page should inform the user, and blocking is a decision for whatever checks the form.

I leave the filling itself alone. The text and Num assignments keep their values and their place in each branch, because Num has meaning beyond this display and nothing about tooltips calls for changing it. The same restraint applies to slots without a record: I clear the tooltip but do not write to Text. Assigning Text may well trigger handlers that treat it as user input, and that would have to be checked separately.

With the lookups gone, recordSpOKVED and recordSpOKVED2 at the top of LoadOkved have no further purpose. They were created as empty records only to be overwritten, so they go, and the new methods declare what they need where they need it. The remark about the excluded lookups ignoring DtEnd moves along with the rule it explains, and the description at the top of the file gains a sentence on how tooltips are renewed.

Nothing changes for the forms that hold this control. R12001 creates VxEditListOKVED with its parameterless constructor and R14001 declares a field of that type, while LoadOkved is still called without arguments. The new methods are private. The early return when BaseTable is null also stays, so in that case existing tooltips are left as they are, which fits a load that fills nothing.

A test should load twice into the same control. The first load gives a slot a known code. The second gives it in turn an unknown code, an expired added OKVED2 code, an expired excluded one, and no record, and the tooltip is read after each. I expect no tooltip, the name with the end date, the plain name, and no tooltip. A code with both a past and a current entry should show the current name without a date, and the Num values should be asserted too, to pin down that the placing of records is untouched.

@@ -4,7 +4,9 @@
  * edits. It then fills the masked edits of two panels with up to 56 further codes each, taken from
  * the page chosen by _numberList. While filling, it rewrites each row's Num to the slot the row
  * was placed in, and the next load sorts the rows by that same Num. IsOKVED2 decides which code
- * column is shown and which reference list supplies tooltips.
+ * column is shown and which reference list supplies tooltips. Every fill renews the tooltips: a
+ * slot without a record or with an unknown code gets none, and an added OKVED2 code whose end date
+ * has passed is shown with that date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,6 @@
 	{
 		 void LoadOkved()
 		 {
-			 RecordSpOKVED recordSpOKVED = new RecordSpOKVED();
-			 RecordSpOKVED2 recordSpOKVED2 = new RecordSpOKVED2();
-
 			 // Without a table nothing is filled, and all edits keep their current text and
 			 // tooltips.
 			 if (BaseTable == null) return;
@@ -38,31 +37,15 @@
 					 // Num 1 marks the main added code. The list slots start at 3, because 2 is
 					 // taken by the main excluded code.
 					 recordOKVED1.Num.Value = 1;
-
-					  
-					 // Only reference entries whose end date has not passed are used. An expired
-					 // code gets no new tooltip.
-					 recordSpOKVED2 = CSRDict.SpOKVED2
-						                  .Where(o => (o.OKVED.Value == recordOKVED1.OKVED2.Value) && o.DtEnd.Value >= DateTime.Now)
-						                  .FirstOrDefault();
-
-					 if(recordSpOKVED2 != null)
-					 {
-						 _toolTip.SetToolTip(ultraMaskedEdit69, recordSpOKVED2.Name.ToString());
-					 }
 				 }
 				 else
 				 {
 					 ultraMaskedEdit69.Text = recordOKVED1.OKVED.Value;
 					 recordOKVED1.Num.Value = 1;
-
-					 recordSpOKVED = CSRDict.SpOKVED.Where(o => o.OKVED.Value == recordOKVED1.OKVED.Value).FirstOrDefault();
-					 if (recordSpOKVED != null)
-					 {
-						 _toolTip.SetToolTip(ultraMaskedEdit69, recordSpOKVED.NameP.ToString());
-					 }
-				 }
-			 }
+				 }
+			 }
+			 // Called without a record too, so that an old tooltip does not survive.
+			 SetOkvedToolTip(ultraMaskedEdit69, recordOKVED1, true);
 
 
 			 
@@ -95,28 +78,18 @@
 							 {
 								 vxEditRecord.Text = recordOKVED.OKVED2.Value;
 								 recordOKVED.Num.Value = tabIndex;
-
-								 recordSpOKVED2 = CSRDict.SpOKVED2
-														  .Where(o => (o.OKVED.Value == recordOKVED.OKVED2.Value) && o.DtEnd.Value >= DateTime.Now)
-														  .FirstOrDefault();
-
-								 if (recordSpOKVED2 != null)
-								 {
-									 _toolTip.SetToolTip(vxEditRecord, recordSpOKVED2.Name.ToString());
-								 }
 							 }
 							 else
 							 {
 								 vxEditRecord.Text = recordOKVED.OKVED.Value;
 								 recordOKVED.Num.Value = tabIndex;
-
-								 recordSpOKVED = CSRDict.SpOKVED.Where(o => o.OKVED.Value == recordOKVED.OKVED.Value).FirstOrDefault();
-								 if (recordSpOKVED != null)
-								 {
-									 _toolTip.SetToolTip(vxEditRecord, recordSpOKVED.NameP.ToString());
-								 }
 							 }
 						 }
+						 SetOkvedToolTip(vxEditRecord, recordOKVED, true);
+					 }
+					 else
+					 {
+						 SetOkvedToolTip(vxEditRecord, null, true);
 					 }
 					 tabIndex++;
 				 }
@@ -133,27 +106,14 @@
 				 {
 					 ultraMaskedEdit70.Text = recordOKVED1.OKVED2.Value;
 					 recordOKVED1.Num.Value = 2;
-
-					 // Unlike the added group, the excluded lookups ignore DtEnd and take the last
-					 // matching reference entry.
-					 recordSpOKVED2 = CSRDict.SpOKVED2.Where(o => o.OKVED.Value == recordOKVED1.OKVED2.Value).LastOrDefault();
-					 if (recordSpOKVED2 != null)
-					 {
-						 _toolTip.SetToolTip(ultraMaskedEdit70, recordSpOKVED2.Name.ToString());
-					 }
 				 }
 				 else
 				 {
 					 ultraMaskedEdit70.Text = recordOKVED1.OKVED.Value;
 					 recordOKVED1.Num.Value = 2;
-
-					 recordSpOKVED = CSRDict.SpOKVED.Where(o => o.OKVED.Value == recordOKVED1.OKVED.Value).FirstOrDefault();
-					 if (recordSpOKVED != null)
-					 {
-						 _toolTip.SetToolTip(ultraMaskedEdit70, recordSpOKVED.NameP.ToString());
-					 }
-				 }
-			 }
+				 }
+			 }
+			 SetOkvedToolTip(ultraMaskedEdit70, recordOKVED1, false);
 
 			 
 			 // Список исключаемых направлений деятельности
@@ -178,26 +138,18 @@
 							 {
 								 vxEditRecord.Text = recordOKVED.OKVED2.Value;
 								 recordOKVED.Num.Value = tabIndex;
-
-								 recordSpOKVED2 = CSRDict.SpOKVED2.Where(o => o.OKVED.Value == recordOKVED.OKVED2.Value).LastOrDefault();
-								 if (recordSpOKVED2 != null)
-								 {
-									 _toolTip.SetToolTip(vxEditRecord, recordSpOKVED2.Name.ToString());
-								 }
 							 }
 							 else
 							 {
 								 vxEditRecord.Text = recordOKVED.OKVED.Value;
 								 recordOKVED.Num.Value = tabIndex;
-
-								 recordSpOKVED = CSRDict.SpOKVED.Where(o => o.OKVED.Value == recordOKVED.OKVED.Value).FirstOrDefault();
-								 if (recordSpOKVED != null)
-								 {
-									 _toolTip.SetToolTip(vxEditRecord, recordSpOKVED.NameP.ToString());
-								 }
 							 }
 						 }
-
+						 SetOkvedToolTip(vxEditRecord, recordOKVED, false);
+					 }
+					 else
+					 {
+						 SetOkvedToolTip(vxEditRecord, null, false);
 					 }
 					 tabIndex++;
 				 }
@@ -254,5 +206,52 @@
 			 
 			 lineultraButtonIskl.Refresh();
 		 }
+
+		 /// <summary>
+		 /// Sets the tooltip of a masked edit to the name of the code placed in it. The tooltip is
+		 /// removed when the slot has no record or the reference list does not know the code.
+		 /// </summary>
+		 private void SetOkvedToolTip(Control okvedEdit, RecordOKVED recordOKVED, bool isAdded)
+		 {
+			 string toolTipText = null;
+
+			 if (recordOKVED != null)
+			 {
+				 if (IsOKVED2)
+				 {
+					 toolTipText = GetOkved2Name(recordOKVED.OKVED2.Value, isAdded);
+				 }
+				 else
+				 {
+					 RecordSpOKVED recordSpOKVED = CSRDict.SpOKVED.Where(o => o.OKVED.Value == recordOKVED.OKVED.Value).FirstOrDefault();
+					 if (recordSpOKVED != null)
+					 {
+						 toolTipText = recordSpOKVED.NameP.ToString();
+					 }
+				 }
+			 }
+
+			 _toolTip.SetToolTip(okvedEdit, toolTipText);
+		 }
+
+		 /// <summary>
+		 /// Returns the OKVED2 reference name of a code, or null for an unknown code.
+		 /// </summary>
+		 private string GetOkved2Name(string okved2, bool isAdded)
+		 {
+			 List<RecordSpOKVED2> recordsSpOKVED2 = CSRDict.SpOKVED2.Where(o => o.OKVED.Value == okved2).ToList();
+			 if (recordsSpOKVED2.Count == 0) return null;
+
+			 // Unlike the added group, the excluded group ignores DtEnd and takes the last
+			 // matching reference entry.
+			 if (!isAdded) return recordsSpOKVED2.Last().Name.ToString();
+
+			 RecordSpOKVED2 recordSpOKVED2 = recordsSpOKVED2.FirstOrDefault(o => o.DtEnd.Value >= DateTime.Now);
+			 if (recordSpOKVED2 != null) return recordSpOKVED2.Name.ToString();
+
+			 // Every entry has expired: show the one that was valid longest, with its end date.
+			 recordSpOKVED2 = recordsSpOKVED2.OrderBy(o => o.DtEnd.Value).Last();
+			 return string.Format("{0} (действовал до {1:d})", recordSpOKVED2.Name.ToString(), recordSpOKVED2.DtEnd.Value);
+		 }
 	}
 }
